While a tool call is in progress, the bridge gives the desktop app no way to ask what is going on. Calls that need the main thread block until it is free, so a long operation, a call queued behind one, and a hang all look alike from outside. Please add a `status` request that lists every tool call received but not yet finished, with the tool name, whether it is running or still waiting, and how long ago it arrived. It must answer while the main thread is busy. Replies to existing requests must not change.

The `call_tool` branch takes one of two routes. Tools that `IsOffMainThread` reports run directly on the client thread; everything else goes through `_main.Invoke`, and the client thread sits there until the main thread has finished. Nothing records that a call has arrived, which tool it names or when it came in. From outside, a slow tool, a tool queued behind a slow one and a stuck main thread all look the same: no reply yet.

What is missing is a request that reports this and does not itself depend on the main thread. Sending it through `_main.Invoke` would defeat the purpose, because it would queue behind the very call it is meant to describe. The `yield` case already sets the pattern of running directly on the client thread, so `status` goes beside it and does the same. It only reads bookkeeping held by the bridge and never touches the host or the SolidWorks application, so there is no reason to marshal it.

The bookkeeping is a list of pending calls, `_calls`, guarded by locking the list itself, the same convention `_open` uses. Each entry holds the tool name, a `Stopwatch` started on arrival and a flag saying whether the tool has begun. A single "current tool" field would be smaller but wrong: several clients can have calls outstanding, and off-main-thread tools can overlap a main-thread one. I prefer `Stopwatch` to subtracting wall-clock times because a clock adjustment cannot distort it; it needs `System.Diagnostics` imported.

The flag matters as much as the name. If I only recorded arrival, a call stuck behind another would look as though it were executing. So the flag is set inside the delegate that calls `_host.Call`, which for main-thread tools runs only once the main thread picks it up. That write happens on a different thread from the one serving `status`, and outside the lock, so the field is volatile. The elapsed time counts from arrival, not from the start of execution, so a waiting call shows how long its client has been held up. Time a tool spends on an approval prompt inside `_host.Call` would probably count as running.

Take a client that sends `call_tool` for `open_file`, a main-thread tool in this example, while a second client sends `call_tool` for another main-thread tool. Under the present lines both client threads simply block in `_main.Invoke`, and nothing can be asked about either. Under the new lines, a third connection sending `{"id":"7","method":"status"}` gets a `calls` list with two entries: `open_file` with state `running`, and the other with state `waiting`, each with its own `elapsed_ms`. With nothing in progress, the same request returns an empty `calls` list. At present there is no `status` case, so that request most likely comes back as an unknown-method error.

Removal has to happen however the call ends. A tool that throws must not stay listed forever, so the dispatch sits in a try/finally that takes the entry out. There is no catch there, so the exception carries on to the same handling as before, and the result is still whatever `_host.Call` returns. The `IsOffMainThread` lookup is inside the try as well, so a name it rejects leaves nothing behind.

One limit is worth stating: a client whose own call is outstanding cannot use that same connection to ask, because its thread is blocked in the call. It needs a second connection, which the bridge probably already accepts, since it tracks open pipes in a list. I also still have to check that the JSON serializer handles a list of dictionaries and a `long`; both are ordinary values, so it probably does. The constructor is untouched, so the add-in, the worker, the connector and the bridge tests build the server as they do now.

A test should hold the main thread with a blocking tool, send `status` on another connection and expect a prompt reply showing `running`. It should then queue a second main-thread call and expect `waiting`, in arrival order. After both finish, and after a tool that throws, the list should be empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -55,6 +56,19 @@
         /// the list itself.
         /// </summary>
         private readonly List<NamedPipeServerStream> _open = new List<NamedPipeServerStream>();
+        /// <summary>
+        /// Tool calls received but not yet finished, in order of arrival. Shared by the client
+        /// threads, so every access locks on the list itself.
+        /// </summary>
+        private readonly List<PendingCall> _calls = new List<PendingCall>();
+
+        private sealed class PendingCall
+        {
+            public string Tool;
+            // Set on the thread that runs the tool and read by whichever thread serves "status".
+            public volatile bool Running;
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+        }
 
         public BridgeServer(ToolHost host, MainThread main)
         {
@@ -180,6 +194,25 @@
                         });
                         break;
 
+                    case "status":
+                    {
+                        // Stays on the client thread, so it answers even while the main thread is
+                        // busy with another client's call.
+                        var calls = new List<object>();
+                        lock (_calls)
+                        {
+                            foreach (var c in _calls)
+                                calls.Add(new Dictionary<string, object>
+                                {
+                                    { "tool", c.Tool },
+                                    { "state", c.Running ? "running" : "waiting" },
+                                    { "elapsed_ms", c.Elapsed.ElapsedMilliseconds }
+                                });
+                        }
+                        result = new Dictionary<string, object> { { "calls", calls } };
+                        break;
+                    }
+
                     case "yield":
                         // Runs directly on the client thread without going through the main
                         // thread.
@@ -221,11 +254,17 @@
                         // A missing arguments object gives the tool an empty dictionary rather
                         // than null.
                         var args = (p.Obj("arguments") ?? new Args(null)).Raw;
-                        // Tools the host reports as off-main-thread run on this client thread; all
-                        // others block this thread until the main thread has finished the call.
-                        result = _host.IsOffMainThread(name)
-                            ? _host.Call(name, args, mode)
-                            : _main.Invoke(() => _host.Call(name, args, mode));
+                        var call = new PendingCall { Tool = name };
+                        // Marked as running only once the tool's own thread gets to it.
+                        Func<object> run = () => { call.Running = true; return _host.Call(name, args, mode); };
+                        lock (_calls) _calls.Add(call);
+                        try
+                        {
+                            // Tools the host reports as off-main-thread run on this client thread; all
+                            // others block this thread until the main thread has finished the call.
+                            result = _host.IsOffMainThread(name) ? run() : _main.Invoke(run);
+                        }
+                        finally { lock (_calls) _calls.Remove(call); }
                         break;
                     }
 
